The automatic export of the configurable lists stops at the first list that throws: later lists are never exported, and the caller receives an exception instead of a count. When a list merely fails, only the journal knows, and without a reason.

One bad list must no longer deprive users of the others. After a run, calling code should be able to learn which lists failed, in which mode and why, and export again only those, without redoing the successful ones. The journal entry should give the reason. Refreshing the planning forgets the recorded failures.

Lancement_Process_Export_Liste_Parametrables walks the current rows in ORDRE order, reads each list's settings from SERIALIZE, keeps those whose automatic export is active for the requested mode, then loads and exports them. Everything happens inside one try that has a finally and no catch. An exception raised while reading the settings, loading the data or writing the file therefore leaves the loop at once, and the lists that come later are never attempted.

The other kind of failure is handled differently. If Liste_Charger_Dataset or Exporter returns false, the method writes a journal line and goes on to the next list. So the intent is already that one list should not block the others; it simply holds only for failures expressed as a false. An export writes to a file the list names, and a file that is locked or a folder that has gone will quite probably surface as an exception rather than a false.

Take three lists for the same mode, in order: Charge, Retards and Livraisons, where exporting Retards throws. Today Charge is exported, the exception goes out to the caller, Livraisons is never touched and the returned count is lost. With the new loop, Charge and Livraisons are both exported, the method returns 2, and Retards is held as one recorded failure with the exception's message.

Take the same three lists, but this time Retards fails to load with a plain false. Today the method returns 2 and the journal says the list is « en échec », nothing more. A caller who receives 2 cannot tell whether there were two lists to export or three. In future the return value is still 2, the journal line ends with the reason that the list could not be loaded, and the same reason is available from the planning.

The catch belongs around one list, not around the loop. I put the reading of the settings inside it too, because an unreadable SERIALIZE is one of the things that can stop the run today. I catch Exception rather than claException, which Actualiser handles elsewhere: file errors would normally be the platform's own types. I keep the exception object on the record so that a caller can still show or log the full detail.

There is a small oddity with unreadable settings. If they cannot be read, I do not know whether the list was active or which mode it wanted. Recording it as a failure of the mode being run is the honest choice: today it aborts the run, and skipping it silently would hide a damaged list. It does mean that such a list is reported by each mode that runs, even if its export was switched off.

The XML reader is shared by all the lists at the moment. Once an exception no longer ends the run, a reader that has just failed would be reused for the next list, and I would have to trust that it carries no half-finished state. Creating one per list removes that question.

Returning a richer result from the existing method is tempting, but its signature and its int are what callers use, so both stay. A separate property, Echecs_Export, gives the failures instead. It returns a copy: a caller will naturally loop over the failures and may start a retry from within that loop, and a live view of the underlying list would then break the enumeration. The record carries the name, the mode, the reason and the exception.

I also considered showing the failures directly through Afficher_Message. The main window does answer the planning's Message event, but ClaAppPlanning's constructor also takes a service mode flag, and an export during saving is probably a poor moment to block on a dialog. Exposing the failures leaves the decision with whoever launched the export.

For the retry, Relancer_Exports_En_Echec takes a mode, collects the rows of the failures recorded for it and runs the same loop limited to those rows. Matching on the row rather than the name avoids assuming that two lists never share a name. The loop still selects current rows only, so a list deleted in the meantime drops out by itself, and the settings are read afresh, so a list whose export has since been switched off is skipped. With no failure for the mode, it returns 0 and raises no event.

Each run starts by forgetting the failures of its own mode only. A full run therefore replaces the previous verdict for that mode, and failures from another mode remain until that mode is run again. The retry has to copy its rows before that clean-up happens, which is why they are materialised with ToList first; a lazy query would find the collection already emptied.

Holding rows has one consequence in Actualiser, which reads the planning again from its document. After that the recorded rows probably belong to data that has been replaced, so a retry would find none of them while the property still announced failures. I clear the records alongside the pending link changes, after a successful read. On a failed read the method returns earlier and the records stay, which is harmless because the retry only ever exports rows it finds among the current ones. The summary of Actualiser has to say this.

One thing deserves checking in the listeners. Export_Liste_Parametrable and the ProcessingStep relay are invoked inside the per-list try, so a handler that throws is now counted as a failure of that list. If a window relied on throwing from there to cancel the whole export, it would no longer work. I think that is unlikely. The finally stays as it is, so the end of the export is still announced after the loop, by which time the failures are complete and can be read from the handler.

Tests should use three lists with the middle one pointing at a path that cannot be written, and check that the third file exists, that the count is 2 and that exactly one failure is recorded, with its name, mode and a non-empty reason. After the path is corrected, the retry should return 1, leave the failures empty and not rewrite the other two files. Two more cases are worth pinning: damaged settings in the first list must not prevent the others, and a run in one mode must leave the failures of another mode alone.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Ce que la fenêtre principale demande au planning ouvert : actualisation depuis son document,
     /// passage entre consultation et modification, copie, utilisateurs, recalcul, export automatique
-    /// des listes paramétrables ; et les évènements par lesquels le planning la sollicite.
+    /// des listes paramétrables et reprise de celles en échec ; et les évènements par lesquels le planning la sollicite.
     /// </summary>
     public partial class ClaAppPlanning
     {
@@ -59,12 +59,16 @@
         public event EventHandler End_Process_Export_Automatique;
 
         private claAppCollectionRessource _oCollectionRessources;
+        private readonly List<claEchecExport> _colEchecsExport = new List<claEchecExport>();
 
         /// <summary>Vrai quand le planning doit être fermé sans proposer de l'enregistrer de nouveau (enregistrement impossible).</summary>
         public bool ForcerFermeture { get; set; }
 
         /// <summary>Vrai une fois l'erreur de recherche montrée à l'utilisateur, pour ne la montrer qu'une fois.</summary>
         public bool MsgFindErrorDisplayed { get; set; }
+
+        /// <summary>Les listes dont le dernier export automatique a échoué, pour chaque mode lancé (une copie : elle ne suit pas les exports suivants).</summary>
+        public IReadOnlyList<claEchecExport> Echecs_Export => _colEchecsExport.ToArray();
 
         /// <summary>Les ressources du planning, par code.</summary>
         public claAppCollectionRessource Collection_Ressources => _oCollectionRessources ?? (_oCollectionRessources = new claAppCollectionRessource(this));
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// Relit le planning depuis son document (la base ou le fichier), dans le mode où il était ;
-        /// l'historique et les modifications en attente sont oubliés. Faux (DerniereErreur dit pourquoi) si la lecture échoue.
+        /// l'historique, les modifications en attente et les échecs d'export sont oubliés. Faux (DerniereErreur dit pourquoi) si la lecture échoue.
         /// </summary>
         public bool Actualiser()
         {
@@ -117,6 +121,8 @@
             ModeSaisie = w_Mode;
             ClearColModifTache();
             ColModifLiens.Clear();
+            // Les échecs d'export désignent des lignes que la relecture a remplacées.
+            _colEchecsExport.Clear();
             Historique.Effacer_Tout();
             return true;
         }
@@ -242,32 +248,69 @@
         /// Exporte chaque liste paramétrable dont l'export est de ce mode (l'automatique à
         /// l'enregistrement) dans le fichier que la liste nomme. Export_Liste_Parametrable annonce
         /// chaque liste, Process_Export_Automatique suit son avancement, End_Process_Export_Automatique
-        /// dit la fin. Rend le nombre de listes exportées.
+        /// dit la fin. Une liste en échec n'arrête pas les suivantes : Echecs_Export la donne avec son motif.
+        /// Rend le nombre de listes exportées.
         /// </summary>
         public int Lancement_Process_Export_Liste_Parametrables(eModeExportAutomatique p_Mode, ref claCompilateur p_Compilateur)
         {
             if (p_Compilateur != null)
                 Compilateur = p_Compilateur;
+            return f_Exporter_Listes(p_Mode, null);
+        }
+
+        /// <summary>
+        /// Exporte de nouveau les seules listes de ce mode que donne Echecs_Export, avec les mêmes évènements ;
+        /// celles qui échouent encore y restent. Rend le nombre de listes exportées (0, sans évènement, s'il n'y a rien à reprendre).
+        /// </summary>
+        public int Relancer_Exports_En_Echec(eModeExportAutomatique p_Mode)
+        {
+            var w_colLignes = _colEchecsExport.Where(w_Echec => w_Echec.Mode == p_Mode).Select(w_Echec => w_Echec.oLigne).ToList();
+            return w_colLignes.Count == 0 ? 0 : f_Exporter_Listes(p_Mode, w_colLignes);
+        }
+
+        /// <summary>Exporte les listes de ce mode, limitées à p_colLignes si elle est donnée ; les échecs précédents du mode sont oubliés.</summary>
+        private int f_Exporter_Listes(eModeExportAutomatique p_Mode, List<dsListeParametrable.LISTE_PARAMETRABLERow> p_colLignes)
+        {
             int w_Nb = 0;
-            var w_oXmlStream = new claXmlStream();
+            _colEchecsExport.RemoveAll(w_Echec => w_Echec.Mode == p_Mode);
             try
             {
                 foreach (dsListeParametrable.LISTE_PARAMETRABLERow w_Liste in dsListeParametrable.LISTE_PARAMETRABLE.Select(string.Empty, "ORDRE", DataViewRowState.CurrentRows))
                 {
+                    if (p_colLignes != null && !p_colLignes.Contains(w_Liste))
+                        continue;
                     if (w_Liste.IsNull("SERIALIZE") || string.IsNullOrEmpty(w_Liste.SERIALIZE))
                         continue;
-                    object w_Xml = new claXMLListeParamTache();
-                    w_oXmlStream.Deserialiser(w_Liste.SERIALIZE, ref w_Xml);
-                    var w_Origine = (claXMLListeParamTache)w_Xml;
-                    if (!w_Origine.ExportAutomatique.Activer || w_Origine.ExportAutomatique.Mode != p_Mode)
+                    string w_strMotif;
+                    Exception w_Exception = null;
+                    try
+                    {
+                        object w_Xml = new claXMLListeParamTache();
+                        new claXmlStream().Deserialiser(w_Liste.SERIALIZE, ref w_Xml);
+                        var w_Origine = (claXMLListeParamTache)w_Xml;
+                        if (!w_Origine.ExportAutomatique.Activer || w_Origine.ExportAutomatique.Mode != p_Mode)
+                            continue;
+                        Export_Liste_Parametrable?.Invoke(this, w_Liste.LIB_LISTE_PARAMETRABLE);
+                        var w_oListe = new claAppListeParamTache(_oBag, this) { Origine = w_Origine, Nom_Liste = w_Liste.LIB_LISTE_PARAMETRABLE };
+                        w_oListe.ProcessingStep += (s, e) => Process_Export_Automatique?.Invoke(this, ref e);
+                        if (!w_oListe.Liste_Charger_Dataset(false))
+                            w_strMotif = "la liste n'a pas pu être chargée";
+                        else
+                            w_strMotif = w_oListe.Exporter(p_Mode) ? null : "l'export du fichier n'a pas abouti";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Une liste illisible ou un fichier inaccessible ne prive pas l'utilisateur des listes suivantes.
+                        w_Exception = ex;
+                        w_strMotif = ex.Message;
+                    }
+                    if (w_strMotif == null)
+                    {
+                        w_Nb++;
                         continue;
-                    Export_Liste_Parametrable?.Invoke(this, w_Liste.LIB_LISTE_PARAMETRABLE);
-                    var w_oListe = new claAppListeParamTache(_oBag, this) { Origine = w_Origine, Nom_Liste = w_Liste.LIB_LISTE_PARAMETRABLE };
-                    w_oListe.ProcessingStep += (s, e) => Process_Export_Automatique?.Invoke(this, ref e);
-                    if (w_oListe.Liste_Charger_Dataset(false) && w_oListe.Exporter(p_Mode))
-                        w_Nb++;
-                    else
-                        _oBag.AjouterJournal("Export automatique de la liste « " + w_Liste.LIB_LISTE_PARAMETRABLE + " » en échec", eCodeTrace.Erreur);
+                    }
+                    _colEchecsExport.Add(new claEchecExport(w_Liste, p_Mode, w_strMotif, w_Exception));
+                    _oBag.AjouterJournal("Export automatique de la liste « " + w_Liste.LIB_LISTE_PARAMETRABLE + " » en échec : " + w_strMotif, eCodeTrace.Erreur);
                 }
             }
             finally
@@ -276,6 +319,26 @@
             }
             return w_Nb;
         }
+    }
+
+    /// <summary>Une liste paramétrable dont l'export automatique a échoué, et pourquoi.</summary>
+    public class claEchecExport
+    {
+        internal claEchecExport(dsListeParametrable.LISTE_PARAMETRABLERow p_oLigne, eModeExportAutomatique p_Mode, string p_strMotif, Exception p_Exception)
+        {
+            oLigne = p_oLigne;
+            strNomListe = p_oLigne.LIB_LISTE_PARAMETRABLE;
+            Mode = p_Mode;
+            strMotif = p_strMotif;
+            oException = p_Exception;
+        }
+
+        internal dsListeParametrable.LISTE_PARAMETRABLERow oLigne { get; }
+        public string strNomListe { get; }
+        public eModeExportAutomatique Mode { get; }
+        public string strMotif { get; }
+        /// <summary>L'exception à l'origine de l'échec ; null quand le chargement ou l'export l'a seulement signalé.</summary>
+        public Exception oException { get; }
     }
 
     /// <summary>Les ressources du planning par code : la classe de gestion de la ressource, chargée à la demande ; null pour un code inconnu.</summary>
